Execute spells out the same "new SUUBundleValidation, add one state with an empty component list" sequence twice: once for a bundle without components and once for the overall MissingComponents result. Build these single-state results in one place, keeping every result exactly as it is today.

Execute produces single-state results in two places. When a bundle's concrete component list is empty, it creates an SUUBundleValidation, adds eValidationState.MissingBundleComponents with a new empty List<IComponent>, and stores that under the bundle. After the loop, when iTotalComponents is 0, it does the same thing with eValidationState.MissingComponents. That second case stores the result under a fresh BundleImpl key, through an extra local named bbValidationMissingBundles. Only the state differs between the two. Having two copies means a future change, such as attaching components to these entries, has to be made twice. It also makes the loop body longer than its logic needs.

I want one private static helper that takes the state and returns a validation holding only that state. The MissingBundlePlatforms case looks similar, but it adds to a validation that the component check has already filled, so it does not produce a single-state result. It stays as it is. I also leave the ContainsKey structure alone. It decides which entry survives for an empty bundle and for bundles the caller's dictionary already holds, and reshaping it could change which entries callers receive.

Behaviour has to stay identical. The helper creates an SUUBundleValidation, adds the given state with a new empty list, and returns it. That is exactly what the two inline copies do. In the empty-bundle branch, bbValidation no longer needs to be assigned there, because it is assigned unconditionally right after the if, before any use, so definite assignment still holds. Dictionary.Add is still called with the same keys, so the duplicate-key exception stays possible in the same cases. A test should check two things: a bundle with no components still maps to an entry whose ValidationResults contain only MissingBundleComponents, and input where every bundle reports zero quantity still gets the extra MissingComponents entry.

For example, take one bundle with no components whose quantity comes back as 0. Today the dictionary ends up with that bundle mapped to {MissingBundleComponents: []}, plus a BundleImpl key mapped to {MissingComponents: []}. With the helper, both entries come out identical. Take instead a bundle reporting a quantity of 3. No single-state entry is made in either version, so that output is unchanged too.

@@ -61,9 +61,7 @@
                     // MissingBundleComponents. Because this entry is stored first, the ContainsKey
                     // check below keeps it and drops the validation computed next, though that
                     // bundle's quantity still counts toward the total.
-                    bbValidation = new SUUBundleValidation();
-                    bbValidation.ValidationResults.Add(eValidationState.MissingBundleComponents, new List<IComponent>());
-                    m_dicValidationResults.Add(b, bbValidation);
+                    m_dicValidationResults.Add(b, CreateValidationWithState(eValidationState.MissingBundleComponents));
                 }
 
                 // Every bundle gets a fresh validation, empty ones too, which the utility fills
@@ -95,21 +93,27 @@
 
             if (iTotalComponents == 0)
             {
-                IBundleValidation bbValidationMissingBundles = new SUUBundleValidation();
-                bbValidationMissingBundles.ValidationResults.Add(eValidationState.MissingComponents,
-                                                                 new List<IComponent>());
-
                 // This new BundleImpl is not one of the input bundles; it only serves as the
                 // dictionary key for the overall MissingComponents result.
                 Bundle b = new global::RepositoryController.Objects.Repository.BundleImpl();
 
-                m_dicValidationResults.Add(b, bbValidationMissingBundles);
+                m_dicValidationResults.Add(b, CreateValidationWithState(eValidationState.MissingComponents));
             }
 
             return new CommandStatus(eStatus.SUCCESS);
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a validation that holds only the given state, with an empty component list.
+        /// </summary>
+        private static IBundleValidation CreateValidationWithState(eValidationState eState)
+        {
+            IBundleValidation bbValidation = new SUUBundleValidation();
+            bbValidation.ValidationResults.Add(eState, new List<IComponent>());
+            return bbValidation;
+        }
 
 
 
